When a reference to the variable only partly overlaps the selected range, usage analysis skips it without any sign. That reference then counts as neither a use nor a modification on any side of the selection. Extract-style refactorings can go on to build wrong parameters with no warning. Such a reference should instead cause a clear failure that names the variable and both ranges.

SetUseOptions places every reference expression against the selected range using three tests in order. A reference that ends before the range counts as before. A reference the range contains counts as inside. A reference that starts after the range, or starts exactly at its end, counts as after. Nothing comes after those tests, so a reference that crosses a boundary of the range passes through the loop untouched. None of the used or modified flags notices it. The only trace of this is the summary comment, which says such a reference "is skipped".

Take a selection running from line 10 column 5 to line 12 column 1, and a reference on line 10 spanning columns 3 to 8. EndsBefore fails because it ends after column 5. Contains fails because it starts before the range. StartsAfter fails, and its start is not the range end. Today the loop simply moves on. If that was the variable's only reference near the start, IsUsedInsideRange and IsModifiedInsideRange stay false. A caller building parameters then sees a variable that looks unused inside the selection, and it acts on that false picture. A reference wholly inside the same range, say line 11 columns 3 to 8, still hits the Contains branch exactly as before.

A straddling reference means the selection cuts through an expression. Results built from it cannot be trusted, and any guess at which side it belongs to would be arbitrary. So I end the chain with a final else branch that throws InvalidOperationException. The message names the variable and formats both the reference range and the selected range, which should make the bad selection easy to find. I prefer failing over picking a side or silently setting flags on two sides. Either of those would keep the quiet misreport and only move it. Declarations that overlap a boundary are a different case: selecting just an initializer legitimately puts the selection inside the declaration's range. I leave the IsDeclared flags in Calculate alone.

There is one edge case. A reference whose range equals SourceRange.Empty probably comes from synthesized or implicit code and carries no position at all. It should not trigger the error, so the new branch only fires when the expression range is not empty, and such entries are still skipped as today. The exception leaves Calculate before any instance is returned, so the flags already set in the loop never leak out. The summary comment on SetUseOptions describes the skip, and I update it to describe the throw and the remaining skip for empty ranges.

Callers that compute usage for extraction probably do not catch this exception. A selection that splits a reference will now surface an error instead of wrong parameters, and whether those callers should turn it into a user message still has to be checked. A test should cover three cases. A reference straddling the range start must throw, with the variable name in the message. A reference straddling the range end must also throw. A reference starting exactly at the range end must still count as after.

@@ -229,8 +229,10 @@
 		/// <summary>
 		/// Sorts each reference by its position against the range; a reference starting exactly at
 		/// the range end counts as after. A reference that only overlaps the range matches none of
-		/// the three tests and is skipped. An empty range or a null variable leaves every flag
-		/// false.
+		/// the three tests and raises an InvalidOperationException naming the variable and both
+		/// ranges, since its use could not be reported on any side. A reference whose own range is
+		/// empty carries no position and is still skipped. An empty range or a null variable leaves
+		/// every flag false.
 		/// </summary>
 		private void SetUseOptions(BaseVariable local, LanguageElementCollection references, SourceRange range, bool isValueType)
 		{
@@ -291,6 +293,15 @@
 							if (_IsModifiedAfterRange == false)
                                 _IsModifiedAfterRange = isModified || _HasAssignmentAfter;
 						}
+                        else if (expressionRange != SourceRange.Empty)
+                        {
+                            // The reference crosses a boundary of the range, so it is neither
+                            // before, inside nor after. Skipping it would hide a use or a
+                            // modification from the caller, so the selection is rejected instead.
+                            throw new InvalidOperationException(string.Format(
+                                "The reference to variable '{0}' at {1} crosses a boundary of the selected range {2}, so its use cannot be classified as before, inside or after the selection.",
+                                local.Name, expressionRange, range));
+                        }
 					}
 				}
 			}
